The two requests that open the support chat window take the "show conversation" choice only as text. The convention that "0" hides and "1" shows lives in comments alone. A caller holding a bool has to do the conversion by hand, and a natural slip such as "True" is stored without complaint. Let callers state the choice as a plain yes or no for both requests, and let them ask a built request whether it shows the conversation, with only "1" counting as yes. Existing text-based calls and the values sent to the SDK must stay exactly as they are.

The conversation choice is a yes or no question, but both chat window requests model it as a free string. The comment on the field in the first request says that "0" hides and "1" shows the conversation, and it also admits that nothing checks the value. The rule is known to whoever reads the comment and to nobody else, least of all the compiler.

The assignment in each builder is a straight copy: `data._m_sIsShowConversation = _isShowConversation`. Whatever text arrives is the text the request carries, and the getter hands the same text back. That is honest behaviour for a data holder, but it leaves each caller to produce the right character alone, and the two request types give no shared place where that character is defined.

A concrete case shows the gap. A caller with a bool set to true writes `makeData("Ann", "u1", "s1", flag.ToString())`. In C# that text is "True", so the request stores "True" and the getter returns "True". This is neither of the two documented values. What the native side does with it has to be checked there; it probably does not treat it as "1", and nothing on this side gives a hint that something is off.

With a bool accepted directly, the same caller writes `makeData("Ann", "u1", "s1", flag)`. The request then stores "1", and for a false flag it stores "0". The mistake cannot be made on this path, because the caller never touches the text. That is the main thing I want from the change.

I put the two texts into one small static class, `WCGGC2SDK_010_ConversationFlag`, with `HIDE` and `SHOW` constants and a conversion each way. The alternative is to write the conditional directly into each of the two request types. That would put the same pair of literals in two places, and the two requests carry the same four fields, so they ought to share one definition of what the fourth one means.

For building, I add an overload of `makeData` in each request, not a differently named method. The last parameter is the only difference, and the compiler tells a bool from a string without help. A call that passes a string still binds to the string version, and so does a literal null, because null cannot convert to a bool. The new overload only converts the flag and passes everything on to the string version, so the copying of the name, uid and server id stays in one place.

I considered changing the parameter of the existing builder to bool. That would break callers: the protocol manager passes its own `_isShowConversation` through to both builders, alongside the operation numbers 10, 3 and 10, 4. Those calls have to compile and produce the same request as today, so the string form stays untouched.

I also considered making the string version strict, either by rejecting anything but the two known texts or by turning unknown text into "0". Both change what present callers get. A caller that passes an empty string today gets a request holding an empty string, and I have no ground for deciding that this is wrong. The loose path stays loose, and the field comment now says which of the two builders is loose and which is not.

Reading back is the other half. Anyone who wants to know whether a built request shows the conversation has to compare the getter's result with "1", which is the same private knowledge again. `isConversationShown()` answers that on the request itself. It is true only for exactly "1"; for "0", "True", an empty string or null it is false. Comparing with `==` on strings is safe for null, so a request made with the bare constructor simply answers false.

That answer has a limit worth writing down. False means that the text is not the documented "show" value; it does not prove that the native side will hide the conversation when the text is something undocumented. I say this in the comment on the shared check, so that nobody reads it as validation.

The reader is a method and not a property on purpose. The request object goes into `connectUnityToSDK`, which probably turns it into some form the native side can read, and it may do so by walking the public properties. I would have to check that. A new property could then slip an extra entry into what is sent, while a method with a bool result is very unlikely to be picked up. The instance fields and the existing property stay as they are, so the shape of the request does not move.

Some name lookup by reflection is the one thing an overload could upset: asking a type for a method called `makeData` by name alone becomes ambiguous once there are two. The calls I know of are ordinary static calls, so this is probably theoretical, but a quick search for such lookups is cheap before merging.

The protocol manager does not gain a bool entry point from this. Its methods keep forwarding text, and whether they should offer the yes or no form as well is a separate decision. Code that builds a request itself can use the bool form at once, and a manager method can adopt it later without another change to the request types.

Tests should pin down both request types alike. Building with true must give "1" from `isShowConversation` and true from `isConversationShown()`; building with false must give "0" and false. The other three values must come back unchanged from the bool form. For the string form, "True", an empty string and null must still be returned exactly as passed, each with `isConversationShown()` false, and the text "1" must answer true. Those last cases guard the promise that existing callers see no difference.

@@ -4,6 +4,34 @@
 using System;
 using GarvaFen;
 using UnityEngine;
+
+// --------------------------- 公用取值定义 Begin ---------------------------
+/**
+* 第十大类：是否显示会话的取值定义，第三个操作和第四个操作的请求共用
+*/
+public static class WCGGC2SDK_010_ConversationFlag{
+	/** 不显示会话 */
+	public const string HIDE = "0";
+
+	/** 显示会话 */
+	public const string SHOW = "1";
+
+	/// <summary>
+	/// Turns a yes/no choice into the text that the requests carry.
+	/// </summary>
+	public static string fromBool(bool _isShow){
+		return _isShow ? SHOW : HIDE;
+	}
+
+	/// <summary>
+	/// True only for exactly SHOW. HIDE, null, an empty string and any other text all give false,
+	/// so false does not prove that the text is one of the two defined values.
+	/// </summary>
+	public static bool isShow(string _flag){
+		return _flag == SHOW;
+	}
+}
+// --------------------------- 公用取值定义 End ---------------------------
 
 // --------------------------- 请求处理指令 Begin ---------------------------
 /**
@@ -37,7 +65,9 @@
 	private string _m_sServerID;
 	/// <summary>
 	/// The flag is held as a string. Per the getter's comment, "0" hides and "1" shows the
-	/// conversation, but nothing here checks the value, so any string passes through.
+	/// conversation. The makeData that takes a string does not check the value, so any string
+	/// passes through; the makeData that takes a bool only ever stores one of the two texts
+	/// defined in WCGGC2SDK_010_ConversationFlag.
 	/// </summary>
 	private string _m_sIsShowConversation;
 
@@ -65,6 +95,15 @@
 	/** 是否显示会话 0不显示1显示 */
 	public string isShowConversation{
 		get{return _m_sIsShowConversation;}
+	}
+
+	/// <summary>
+	/// Whether this request asks for the conversation to be shown; only the text "1" counts as yes.
+	/// Kept as a method, not a property, so that the set of public properties of the request
+	/// object stays as it is.
+	/// </summary>
+	public bool isConversationShown(){
+		return WCGGC2SDK_010_ConversationFlag.isShow(_m_sIsShowConversation);
 	}
 
 	/** 生成GC2SDK的协议对象 */
@@ -82,6 +121,22 @@
 		data._m_sIsShowConversation = _isShowConversation;
 		return data;
 	}
+
+	/** 生成GC2SDK的协议对象，是否显示会话用bool指定 true显示false不显示 */
+	public static WCGGC2SDK_010_003_ReqShowElva makeData(
+		string _userName,
+		string _uid,
+		string _serverId,
+		bool _isShowConversation
+	){
+		// Only the flag is converted; the other three values go on unchanged.
+		return makeData(
+			_userName,
+			_uid,
+			_serverId,
+			WCGGC2SDK_010_ConversationFlag.fromBool(_isShowConversation)
+		);
+	}
 }
 
 
@@ -91,7 +146,8 @@
 public class WCGGC2SDK_010_004_ReqShowElvaOP{
 	/// <summary>
 	/// Same four fields as the ShowElva request; the two types differ only in which operation they
-	/// stand for.
+	/// stand for. The conversation flag uses the same two texts here, defined in
+	/// WCGGC2SDK_010_ConversationFlag, and is likewise unchecked when passed as a string.
 	/// </summary>
 	private string _m_sUserName;
 	private string _m_sUID;
@@ -118,6 +174,15 @@
 	/** 是否显示会话 0不显示1显示 */
 	public string isShowConversation{
 		get{return _m_sIsShowConversation;}
+	}
+
+	/// <summary>
+	/// Whether this request asks for the conversation to be shown; only the text "1" counts as yes.
+	/// A method for the same reason as in the ShowElva request: the public properties of the
+	/// request object stay as they are.
+	/// </summary>
+	public bool isConversationShown(){
+		return WCGGC2SDK_010_ConversationFlag.isShow(_m_sIsShowConversation);
 	}
 
 	/** 生成GC2SDK的协议对象 */
@@ -135,6 +200,22 @@
 		data._m_sIsShowConversation = _isShowConversation;
 		return data;
 	}
+
+	/** 生成GC2SDK的协议对象，是否显示会话用bool指定 true显示false不显示 */
+	public static WCGGC2SDK_010_004_ReqShowElvaOP makeData(
+		string _userName,
+		string _uid,
+		string _serverId,
+		bool _isShowConversation
+	){
+		// Only the flag is converted; the other three values go on unchanged.
+		return makeData(
+			_userName,
+			_uid,
+			_serverId,
+			WCGGC2SDK_010_ConversationFlag.fromBool(_isShowConversation)
+		);
+	}
 }
 
 
